Files dragged out of the file view should arrive as faithful copies of the local file. Today the drop target is told the file was modified at the moment of the drag, so an old document looks freshly edited. The size is also measured before the contents are read, so a file that changes in between can arrive cut short or padded with zero bytes. A dragged-out file should carry the local copy's own last write time, and its announced size should always match the bytes delivered. Empty files should keep working as they do now.

The drag-out starts from a FileSnapshot of the node's local copy, and two streams are built from it: a descriptor with the name, time and size, and a contents stream with the bytes. The receiving program trusts the descriptor to describe the contents, so whatever the snapshot gets wrong ends up in the file that lands on the other side.

The clearest fault is the time. The FileSnapshot constructor sets Timestamp to DateTime.Now, and CreateFileDescriptorStream turns that value into the two halves of descriptor.ModifiedAt. The field is about modification, but the value is the moment of the drag. Dragging a file out therefore marks it as just modified, which defeats sorting by date and any comparison of the copy with its source.

Take a local copy last written on 1 March 2020 at 08:30 UTC and dragged out on 10 June 2024 at 12:00 UTC. Under the present lines ModifiedAt holds the June 2024 moment. With the constructor taking the file's write time, it holds 1 March 2020 at 08:30, and a second drag an hour later sends exactly the same value instead of a new one.

The second fault is that the size and the bytes come from different moments. The constructor asks FileInfo for Length, and CreateFileContentsStream later opens the file again and allocates an array of snapshot.Length. It then calls reader.Read once and ignores how much came back. Nothing holds the file between the two steps, and nothing notices a short read.

Suppose the snapshot sees 1,000 bytes and a program saves the file at 600 bytes before the contents are read. The array still has 1,000 entries, the read fills 600, and the last 400 go out as zeros under a declared size of 1,000. If the save grows the file to 1,200 bytes instead, only the first 1,000 are sent and the tail is lost. The window is narrow, but the result is a damaged file with no sign that anything went wrong.

I could patch each half separately: take the write time in the constructor and loop the read in CreateFileContentsStream. That fixes the date and the short read but leaves the file opened at a different moment from the one at which it was measured. It makes more sense for the snapshot to be what its name says, so it should capture the bytes, the length and the write time together, and the two stream builders should only format what it holds.

To do that, the constructor opens the path with File.OpenRead and does everything inside that using block. OpenRead shares the file for reading only, so on Windows no other program can open it for writing while the handle is held. The write time read there and the bytes read next therefore belong to the same state of the file. The read loops until the array is full or the stream reports its end; if the stream ends early, the array is trimmed to what actually arrived. Length is then set from the array, so it cannot disagree with the contents.

File.ReadAllBytes would be shorter, but it opens and closes its own handle, which leaves the write time to be fetched before or after it and brings back a small version of the same gap. I also prefer trimming to throwing on an early end, because this runs inside a mouse or drag handler, and the bytes that did arrive, with a matching size, are a truthful answer.

For the write time I use File.GetLastWriteTimeUtc rather than the local variant. ToFileTimeUtc treats a UTC value as it stands, while a local value has to be converted and can be ambiguous in the hour when the clocks go back. Timestamp thus changes from local to UTC, which matters only to code that reads the field directly; the descriptor conversion copes with both. One limit remains: the value is the local copy's write time, so for a file that was just downloaded it is probably the time of the download unless the download restores the stored date. That still has to be checked, and it belongs to the download rather than to this snapshot.

Empty files need care, because CreateFileContentsStream deliberately sends one zero byte so that the stream is never empty. I keep that substitution in the contents stream and out of the snapshot. For an empty file, snapshot.Contents has no entries and Length is 0, so the descriptor still says zero, and the stream still holds its single byte, as it does today. Putting the substitute byte into the snapshot would make the descriptor claim one byte.

Failures stay close to what they are now. A missing file still throws when the snapshot is taken, though if its folder has gone too, the exception is now DirectoryNotFoundException. A file that another program holds open for writing already makes File.OpenRead fail in the contents method; it now fails slightly earlier, in the constructor, before either stream exists. Very large files remain bounded by what one byte array can hold, as before. The peak memory is similar, since the present code also holds the array and the MemoryStream side by side. OnDragLeave keeps its order of work, and only its explanation changes. SqlFolderPickerForm and SqlFileViewForm both create this view, and neither needs to change for it.

A test can work on FileSnapshot and the two stream builders without any dragging. It should set a known write time on a temporary file and expect that time in Timestamp, and check that Length equals Contents.Length and that the contents stream matches the file byte for byte. It should also rewrite the file with a different size after the snapshot is taken and confirm that the contents stream still has the captured bytes. Finally, an empty file should give a Length of 0 and a contents stream of exactly one zero byte.

@@ -2,8 +2,9 @@
  * Supplies the file view's shell icons, its designer layout, its event argument types and the
  * nested tree that drags files in and out. GetIconForFile asks the shell for an icon and keeps one
  * cached icon per size, keyed by extension. When a file node is dragged out, OnMouseDown or
- * OnDragLeave makes sure the node has a local copy and takes a FileSnapshot of it. That snapshot
- * is turned into a descriptor stream and a contents stream, which are placed on a DataObject.
+ * OnDragLeave makes sure the node has a local copy and takes a FileSnapshot of it, which captures
+ * the file's bytes, length and last write time together. That snapshot is turned into a descriptor
+ * stream and a contents stream, which are placed on a DataObject.
  * Drops inside the tree go through HandleBeforeNodeDrop, which refuses same-parent drops and moves
  * onto files and carries out copies itself.
  */
@@ -100,7 +101,7 @@
 
 		/// <summary>
 		/// Builds a 4-byte count of one followed by the raw marshaled bytes of one FileDescriptor,
-		/// which gives the file's name, time and size.
+		/// which gives the file's name, last write time and size as captured in the snapshot.
 		/// </summary>
 		private static MemoryStream CreateFileDescriptorStream(FileSnapshot snapshot)
 		{
@@ -111,6 +112,7 @@
 			// Each 64-bit value is split into the two 32-bit halves the descriptor stores. The
 			// mask keeps the low half, so a length of 5,000,000,000 gives a SizeLow of
 			// 705,032,704, and the shift by HalfBitWidth supplies the high half.
+			// The timestamp is the file's write time in UTC, so ToFileTimeUtc takes it as it is.
 			long fileTime = snapshot.Timestamp.ToFileTimeUtc();
 			descriptor.ModifiedAt.dwHighDateTime = (int)(fileTime >> HalfBitWidth);
 			descriptor.ModifiedAt.dwLowDateTime = (int)(fileTime & 0xFFFFFFFFL);
@@ -137,24 +139,20 @@
 		}
 
 		/// <summary>
-		/// Reads the whole local copy into memory, sized by the length captured in the snapshot
-		/// rather than by the file's current length.
+		/// Builds the contents stream from the bytes captured in the snapshot. The file is not
+		/// opened again, so the stream always matches the size given in the descriptor.
 		/// </summary>
 		private static MemoryStream CreateFileContentsStream(FileSnapshot snapshot)
 		{
 			MemoryStream stream = new MemoryStream();
-			using (BinaryReader reader = new BinaryReader(File.OpenRead(snapshot.FullPath)))
-			{
-				byte[] contents = new byte[snapshot.Length];
-				reader.Read(contents, 0, (int)snapshot.Length);
-				// An empty file is sent as a single zero byte, so the contents stream is never
-				// empty.
-				if (contents.Length == 0)
-				{
-					contents = new byte[1];
-				}
-				stream.Write(contents, 0, contents.Length);
-			}
+			byte[] contents = snapshot.Contents;
+			// An empty file is sent as a single zero byte, so the contents stream is never
+			// empty. The snapshot itself keeps its length of zero.
+			if (contents.Length == 0)
+			{
+				contents = new byte[1];
+			}
+			stream.Write(contents, 0, contents.Length);
 			return stream;
 		}
 
@@ -358,9 +356,9 @@
 		}
 
 		/// <summary>
-		/// Captures what the drag-out streams need from a local file. FileInfo.Length throws if the
-		/// path does not exist. Timestamp records when the snapshot was taken, not the file's write
-		/// time.
+		/// Captures what the drag-out streams need from a local file. File.OpenRead throws if the
+		/// path does not exist. Timestamp is the file's last write time in UTC, and Length is
+		/// always the number of bytes in Contents.
 		/// </summary>
 		internal struct FileSnapshot
 		{
@@ -368,13 +366,37 @@
 			public string FullPath;
 			public DateTime Timestamp;
 			public long Length;
+			public byte[] Contents;
 
 			public FileSnapshot(string path)
 			{
 				FileName = Path.GetFileName(path);
 				FullPath = path;
-				Timestamp = DateTime.Now;
-				Length = new FileInfo(path).Length;
+				// OpenRead lets others read but not write, so the write time and the bytes
+				// taken while the file is open belong to the same state of the file.
+				using (FileStream source = File.OpenRead(path))
+				{
+					Timestamp = File.GetLastWriteTimeUtc(path);
+					Contents = new byte[source.Length];
+					int offset = 0;
+					// A single Read may return fewer bytes than asked for.
+					while (offset < Contents.Length)
+					{
+						int count = source.Read(Contents, offset, Contents.Length - offset);
+						if (count == 0)
+						{
+							break;
+						}
+						offset += count;
+					}
+					// If the file ended early, keep only what was read instead of padding
+					// the rest with zeros.
+					if (offset < Contents.Length)
+					{
+						Array.Resize(ref Contents, offset);
+					}
+				}
+				Length = Contents.Length;
 			}
 		}
 
@@ -559,6 +581,8 @@
 				}
 				lastDragged = node;
 				DataObject data = new DataObject();
+				// The local copy is read once, here. Both streams are built from that read, so the
+				// size and time sent always belong to the bytes sent.
 				FileSnapshot snapshot = new FileSnapshot(node.LocalCopyPath);
 				// DoDragDrop blocks until the drop finishes, so the using blocks keep both streams
 				// alive for the whole drag and dispose of them afterward.
